CreateChild without an address always takes the one after the highest in use, so addresses freed by removed children are lost. On a narrow node that churns, the count runs past the reserved width while lower addresses stand empty. Let whoever builds a HuidCollectionWrapper opt in to getting the lowest free address instead, skipping any address that still has ids beneath it, with an InvalidOperationException when none is left. Callers should also be able to ask beforehand whether a node has room. Wrappers built the way they are today must keep choosing addresses exactly as now.

When CreateChild gets address 0, it computes the address as the maximum Address among the node's direct children plus one. That is a high-water mark taken from whatever is in the sequence at that moment. It never looks below the maximum, so a gap left by a removed child in the middle of the range stays a gap for as long as a higher sibling exists.

The second half of the problem is that nothing on this path compares the result with the width. The placeholder with Address 0 carries AddressBits, and those bits go straight into the new Huid next to the computed address. Whether the Huid constructor rejects an address that is too large still has to be checked. Either way the caller gets no usable child, although the node may have plenty of empty addresses.

Take a node whose placeholder has 2 address bits, so the addresses that fit are 0 to 3. Suppose the direct children are 0, 1 and 3, because 2 has been removed. Today the maximum is 3 and CreateChild asks for address 4, which needs a third bit. With reuse switched on, the search starts at 1, finds it taken, finds 2 free, and the new child gets 2.

Reuse cannot simply become the new behaviour. An id that comes back after removal names a different thing than it did before, and anything that still holds the old id would silently point at the newcomer. Some users probably rely on ids moving upwards. So this has to be a choice, and the default has to remain the maximum plus one, with the same expression and no new exception.

I put the choice on the constructor and not on CreateChild. Whether an address may be recycled is a property of the whole tree: if one call site recycles and another does not, the second gains nothing from its caution. It also leaves CreateChild's parameter list alone. I keep the three-argument constructor as a real overload that chains to the new one with false, because an extra optional parameter would change the existing signature for code already compiled against it.

For the search I collect the addresses of the direct children into a HashSet and walk upwards from 1 to the last address that fits. Starting at 1 matters, since 0 is the placeholder that reserves the width. The walk is short in practice: it passes only occupied addresses before it reaches a gap, so its length follows the number of children and not the size of the address space.

One trap is a free address that is not really empty. The wrapper works over a sequence the caller owns, so a child can vanish from it while its descendants remain. If I hand that address out again, the new child adopts those leftovers, because GetChilds matches by leading bits. So for each gap I build the candidate Huid and accept it only when GetChilds finds nothing beneath it. That costs one more pass over the items per gap, which is usually one pass in total.

When every address is occupied, the search returns 0. That value is safe as a signal because the placeholder always owns it. CreateChild turns it into an InvalidOperationException, since the arguments are fine and it is the state of the node that prevents the call. With children 0, 1, 2 and 3 under a 2-bit placeholder, the default path still computes 4, while the reusing path throws before any Huid is built or any callback runs.

An exception alone is a poor way to learn that a node is full, so I also add a query, HasFreeChildAddress, that answers in advance. It has to follow the wrapper's own rule to be honest. For the 0, 1 and 3 example it says true on a reusing wrapper and false on a default one, where the maximum of 3 is not below the last address of 3. A node without a placeholder answers false, as CreateChild's Single would throw there.

The last address comes from shifting one left by the width and subtracting one. I do the shift on 64 bits, because on a 32-bit value a width of 32 wraps to a shift of zero and would yield 0 as the last address. I assume that all values of the width are legal addresses, including the one with every bit set; nothing in the default path treats that value specially, but it is worth confirming against Huid itself.

An explicit address keeps skipping all of this, because both branches apply only when address is 0. A caller who supplies addItem gets the same division of labour as before: the chosen child goes to that callback. If the callback does not write the child back into the sequence, the next call picks the same address again, in either mode. That limit is already stated in the comment at the top, which I extend to say how addresses are chosen.

Tests should pin down both modes over the same data. With children 0, 1 and 3 on 2 bits, reuse gives 2; with only the placeholder, both modes give 1. A full node throws InvalidOperationException when reusing and leaves the add callback uncalled. A gap whose descendants are still present is skipped in favour of the next free address. The three-argument constructor still gives 4 for children 0, 1 and 3 on a wider placeholder. HasFreeChildAddress should agree with each of these on the reusing wrapper, and return false when no placeholder exists.

@@ -4,7 +4,8 @@
  * remove callbacks. A node's children sit after the node's ParentBits plus AddressBits. A direct
  * child with Address 0 reserves the address width that CreateChild uses. The wrapper never changes
  * _items itself, so lookups only see additions after the callbacks write them back into that
- * sequence.
+ * sequence. When no address is given, CreateChild takes the one after the highest in use. A wrapper
+ * built with reuseAddresses takes the lowest free address of the node instead.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,21 @@
         private readonly Action<Huid> _addItem;
         private readonly Action<Huid> _removeItem;
         private readonly Huid _rootId;
+        private readonly bool _reuseAddresses;
 
         public HuidCollectionWrapper(IEnumerable<Huid> items, Action<Huid> addItem, Action<Huid> removeItem)
+            : this(items, addItem, removeItem, false)
+        {
+        }
+
+        // With reuseAddresses set, the address of a removed child can be given to a new one. Leave
+        // it off where an id must never stand for two different things over time.
+        public HuidCollectionWrapper(IEnumerable<Huid> items, Action<Huid> addItem, Action<Huid> removeItem, bool reuseAddresses)
         {
             _items = items ?? throw new ArgumentNullException(nameof(items));
             _addItem = addItem ?? throw new ArgumentNullException(nameof(addItem));
             _removeItem = removeItem ?? throw new ArgumentNullException(nameof(removeItem));
+            _reuseAddresses = reuseAddresses;
 
             // The root is found only once, here, and it must have ParentBits 0 and Address 1.
             _rootId = _items.FirstOrDefault(id => id.ParentBits == 0 && id.Address == 1);
@@ -53,6 +63,35 @@
 
             _removeItem(value);
             return true;
+        }
+
+        // The highest address that fits in addressBits, for example 3 for 2 bits. The shift is done
+        // on 64 bits so that a width of 32 does not wrap around.
+        private static uint GetLastAddress(uint addressBits)
+        {
+            return (uint)((1UL << (int)addressBits) - 1);
+        }
+
+        // Returns the lowest free child address of id, or 0 if there is none. Address 0 itself is
+        // never free, because it belongs to the placeholder.
+        private uint FindFreeAddress(Huid id, uint addressBits)
+        {
+            var usedAddresses = new HashSet<uint>(GetDirectChilds(id).Select(ch => ch.Address));
+            var lastAddress = GetLastAddress(addressBits);
+
+            for (uint address = 1; address <= lastAddress; address++)
+            {
+                if (usedAddresses.Contains(address))
+                    continue;
+
+                // The source may still hold descendants of a child that is gone. A new child at
+                // that address would adopt them, so the address is passed over.
+                var candidate = new Huid(id, addressBits, address);
+                if (!GetChilds(candidate).Any())
+                    return address;
+            }
+
+            return 0;
         }
 
         public IEnumerable<Huid> GetChilds(Huid id)
@@ -84,6 +123,21 @@
             return true;
         }
 
+        public bool HasFreeChildAddress(Huid id)
+        {
+            // Answers for the way this wrapper picks addresses: without reuse, only the addresses
+            // above the highest one in use count as free.
+            var childs = GetDirectChilds(id).ToList();
+            var reservedSpace = childs.SingleOrDefault(c => c.Address == 0);
+            if (reservedSpace == null)
+                return false;
+
+            if (_reuseAddresses)
+                return FindFreeAddress(id, reservedSpace.AddressBits) != 0;
+
+            return childs.Max(ch => ch.Address) < GetLastAddress(reservedSpace.AddressBits);
+        }
+
         public uint GetChildAddressSpace(Huid id)
         {
             var reservedSpace = GetDirectChilds(id).FirstOrDefault();
@@ -95,10 +149,19 @@
             // Single throws if CreateChildAddressSpace never added the Address 0 placeholder, or
             // if there is more than one.
             var reservedSpace = GetDirectChilds(id).Single(c => c.Address == 0);
-            // Max includes the placeholder, so the children 0, 1 and 2 give 3, and a node with
-            // only the placeholder gets 1.
-            if (address == 0)
+            if (address == 0 && _reuseAddresses)
+            {
+                address = FindFreeAddress(id, reservedSpace.AddressBits);
+                if (address == 0)
+                    throw new InvalidOperationException("The child address space has no free address left");
+            }
+            else if (address == 0)
+            {
+                // Max includes the placeholder, so the children 0, 1 and 2 give 3, and a node with
+                // only the placeholder gets 1.
                 address = GetDirectChilds(id).Max(ch => ch.Address) + 1;
+            }
+
             var nextChild = new Huid(id, reservedSpace.AddressBits, address);
 
             // A supplied addItem is used in place of the wrapper's own add callback, not as well
